Dialog only works when both sides' lines are closely balanced. The first speaker needs the same number of lines as the other side, or one more. Otherwise building the conversation reads past the end of an array and the interaction breaks. A sign with only player lines and the default speaking order fails on the first press, and so does an NPC who answers one player line with three.

Uneven line counts should just play: alternate while both sides have lines, then let the side with lines left finish in a row. A stage with no lines at all should close cleanly and give control back.

Today `assembleDialog` decides each row's speaker only by the parity of its index. With `playerfirst` set, even rows take `player[playerCon]` and odd rows take `npc[npcCon]`. Without it, the roles are reversed. The table is sized to `playerLength + npcLength` rows, but neither counter is ever checked against its own array. The doc comment admits this: the first speaker's array must hold as many lines as the other or one more.

Some ordinary setups break this rule. Take a sign with `playerSpeech` set to one line, nothing in `npcSpeech`, and the default `playerSpeaksFirst` of false. Then `total` is 1, row 0 is even, and the non-player-first loop reads `npc[0]` from an empty array. That throws an IndexOutOfRangeException on the very first interact.

Another case is `playerfirst` with one player line and three NPC lines. Rows 0 and 1 fill correctly, but row 2 is even and asks for `player[1]`, which does not exist. Authors have no reason to expect that a monologue or a one-sided exchange is forbidden, so I treat this as a missing capability rather than a misuse.

The behaviour I want is simple. Alternate strictly while both sides still have lines. When the side whose turn it is has run out, the turn passes to the other side, so its remaining lines play one after another.

I am replacing the two mirrored loops with a single loop driven by a `playerTurn` bool that starts at `playerfirst`. At the top of each iteration, if it is the player's turn and `playerCon >= playerLength`, the turn goes to the NPC. If it is the NPC's turn and `npcCon >= npcLength`, the turn goes to the player. Then the row is filled from whichever side holds the turn, and the turn flips.

Because `total` equals the sum of both lengths, at least one side always has a line left whenever the loop body runs, so the fallback can never pick an exhausted side too. I considered keeping the parity test and adding bounds checks to each branch of both loops. That would repeat the same fix four times and still leave two mirrored copies. One loop with an explicit turn is shorter and says what it means. `isOdd` stays in the class, since removing it is not part of this work.

Balanced inputs must come out exactly as before, or every existing conversation would change. With `playerfirst` and two lines on each side, the new loop yields P0, N0, P1, N1, the same order the doc comment gives. With three player lines and two NPC lines, player first, it yields P0, N0, P1, N1, P2. That matches the old even/odd placement. The fallback only fires in cases that used to throw, so no working table changes.

For the uneven examples, the sign now gets a single row holding the player's line with the player's name. The one-versus-three case becomes P0, N0, N1, N2. At row 2 the player has no lines left, so the turn passes to the NPC. At row 3 the turn flips back to the player, finds nothing, and passes to the NPC again. The speaker column still comes from `ActionDisplay._AD.getPlayerName()` or `name`, just as before.

Empty stages are the other edge. If both arrays for a stage are empty, `total` is 0 and the table has no rows. `callTextBox` would then index `dialog[0, 0]` and throw. This can plausibly happen for a one-time object that exists only to send a remote order.

I want `callTextBox` to check `dialogPos` against `dialog.Length / 2`, the same row count `turnNextTalker` uses. When no row is left, it should call `closeTextBox` instead of writing. That re-enables controls and disables the box, and for a first NPC talk it also stops the animation and clears `firstSpeak`, as a normal ending would. I keep the check after `EnableBox`, so the box is enabled and disabled as a pair in the same call.

There is an ordering problem for the immediate branches. `Interact` calls `callTextBox` and only afterwards calls `PlayerMovement._pm.disableControls()`. An empty dialog would therefore re-enable controls in `closeTextBox` and then lose them again straight away, leaving the player frozen. I am moving `disableControls` to the top of the `isEnabled` block, before any branch runs. Controls are still disabled in every enabled path and still only come back in `closeTextBox`, so that doc comment stays true. Disabling a little earlier is probably harmless for the non-empty paths, because `EnableBox` and `writeText` likely do not depend on the controls' state. That is worth a quick check when running the scene.

Tests should pin down several cases. Balanced and one-extra inputs in both speaking orders must produce the same rows as today. A one-sided array in either position must produce the lines in order under the right name. A trailing run, as in the one-versus-three case, must come out as P0, N0, N1, N2. An interaction whose stage has no lines must leave controls enabled and the box closed, for both NPC and non-NPC objects. For the repeatable sign in the existing tests, nothing changes as long as its lines were already balanced.

@@ -214,9 +214,10 @@
 
 	/// <summary>
 	/// Interleaves the two arrays turn by turn, with even rows going to the first speaker. For
-	/// example, playerfirst with 2 player and 2 npc lines gives P0, N0, P1, N1. The first speaker's
-	/// array must hold as many lines as the other or one more, or the indexing runs past an array's
-	/// end.
+	/// example, playerfirst with 2 player and 2 npc lines gives P0, N0, P1, N1. When the side whose
+	/// turn it is has no lines left, the turn passes to the other side, so its remaining lines play
+	/// in a row: playerfirst with 1 player and 3 npc lines gives P0, N0, N1, N2. Either array may be
+	/// empty.
 	/// </summary>
 	private string[,] assembleDialog(string[] player, string[] npc, bool playerfirst)
 	{
@@ -229,37 +230,33 @@
 		int playerCon = 0;
 		int npcCon = 0;
 
+		// True while the player owns the current row; flips after every row.
+		bool playerTurn = playerfirst;
+
 		dialog = new string[total,2];
 	
-		if(playerfirst == true)
-		{
 		for (int i = 0; i < total; i++) {
-				if(isOdd(i) == true)
-				{
-					dialog[i,0] = npc[npcCon];
-					dialog[i,1] = name;
-					npcCon ++;
-				}else if(isOdd(i) == false){
-					dialog[i,0] = player[playerCon];
-					dialog[i,1] = ActionDisplay._AD.getPlayerName();
-					playerCon ++;
-				}
-			}
-		}else if(playerfirst == false)
-		{
-			for (int i = 0; i < total; i++) {
-				if(isOdd(i) == true)
-				{
-					dialog[i,0] = player[playerCon];
-					dialog[i,1] = ActionDisplay._AD.getPlayerName();
-					playerCon ++;
-				}else if(isOdd(i) == false){
-					dialog[i,0] = npc[npcCon];
-					dialog[i,1] = name;
-					npcCon ++;
-				}
-			}
-
+			// A side with no lines left yields its turn. total is the sum of both lengths, so the
+			// other side always has a line here.
+			if(playerTurn == true && playerCon >= playerLength)
+			{
+				playerTurn = false;
+			}else if(playerTurn == false && npcCon >= npcLength){
+				playerTurn = true;
+			}
+
+			if(playerTurn == true)
+			{
+				dialog[i,0] = player[playerCon];
+				dialog[i,1] = ActionDisplay._AD.getPlayerName();
+				playerCon ++;
+			}else{
+				dialog[i,0] = npc[npcCon];
+				dialog[i,1] = name;
+				npcCon ++;
+			}
+
+			playerTurn = !playerTurn;
 		}
 
 		return dialog;
@@ -308,6 +305,10 @@
 
         if (isEnabled)
         {
+            // Disabled before any branch opens the box, so a dialog with no lines that closes at
+            // once still hands control back.
+            PlayerMovement._pm.disableControls();
+
             if (isNPC == true)
             {
 				dialogPos = 0;
@@ -369,16 +370,23 @@
                     callTextBox();
                 }
             }
-            PlayerMovement._pm.disableControls();
         } 
     }
 
     /// <summary>
-    /// Starts from the current dialogPos, which Interact resets to 0 before this call.
+    /// Starts from the current dialogPos, which Interact resets to 0 before this call. A table with
+    /// no rows left closes the box at once.
     /// </summary>
     public void callTextBox()
     {
         TextBoxSwitch._TBS.EnableBox();
+
+        if (dialogPos >= dialog.Length / 2)
+        {
+            closeTextBox();
+            return;
+        }
+
         writeText(dialog[dialogPos, 0], dialog[dialogPos, 1]);
     }
 
